The UI language of the desktop app comes only from the saved culture setting, or from the system when that setting is blank. Trying another language for one run means changing the stored preference, and a saved culture name that .NET rejects stops startup altogether.

Please let users start the app with `--culture=<name>`, for example `--culture=de`, to choose the UI culture for that run without touching the saved setting. A blank value should count as not given. A name that .NET rejects should fall back to the saved setting and leave a warning in the log. Startup without the argument must behave as today.

SetupUICulture reads the settings model and looks at one value, `sm.SelectedCulture`. If it is null or blank, nothing is assigned and the system UI culture stays. Otherwise the name goes to `CultureInfo.GetCultureInfo`, and the result becomes both `CurrentUICulture` and `DefaultThreadCurrentUICulture`. There is no other input, so a translator or support person who wants one session in another language has to alter the user's stored preference and restore it afterwards.

The same code has an awkward corner: a saved name that `GetCultureInfo` rejects throws out of SetupUICulture, and Initialize calls that before anything else is built. The user then cannot reach any settings screen to repair the value. An argument that takes precedence over the setting also gives a way past this, provided the saved name is not parsed when the argument supplies a usable culture. I leave the throw itself alone when no usable argument is given, because changing how a bad saved setting is treated is a separate decision.

The argument has to be read inside SetupUICulture's step, since the culture must be in place before XAML and resources load. The desktop lifetime also carries arguments, but this file only looks at the lifetime in OnFrameworkInitializationCompleted, which is too late for the culture. `Environment.GetCommandLineArgs()` is available at any moment and needs no change to the entry point, so I use that. `Array.Find` picks the first element that starts with `--culture=`, ignoring case, and `using System;` already covers both calls.

I keep a single spelling, with the equals sign, instead of also accepting the name as a separate following argument. That avoids deciding what a trailing `--culture` means or whether the next item is a value or another option. A bare `--culture` does not match the prefix and is ignored. Other start-up code may also inspect the arguments, so it still has to be checked that nothing there refuses one it does not know.

A mistyped argument should not prevent the app from starting, so the new helper catches `CultureNotFoundException` and returns null, which sends SetupUICulture back to the saved setting. Swallowing the name silently would be confusing, yet at that point the services do not exist. I therefore keep the rejected name in a field and write the warning just after `InitializeServices()`. That relies on `_appLogger` being assigned there, which is probably so, given that the crash handler uses it without a guard, but it is worth confirming.

Take a saved setting of `fr` and the argument `--culture=de`. Today the argument has no effect on the culture and the UI culture becomes `fr`. With the new lines, the ten-character prefix is cut off, `de` is resolved, the saved value is skipped, and both UI culture properties become `de`. With `--culture=` the remaining name is empty, the helper returns null, and `fr` applies as before.

Without the argument the helper returns null and leaves the field null, so the saved setting is checked by the same condition, resolved by the same call, and no warning is written. The settings model is still loaded first in every case, so any effect of loading it stays. Nothing writes to `sm`, which keeps the override limited to the run. Only the UI culture is affected; `CurrentCulture`, which governs number and date formats, is not assigned here and I do not start doing so. The header comment says that Initialize applies the saved UI culture, which would no longer be the whole truth, so it needs rewording.

Tests should pin down four cases: a valid argument beats a different saved culture, a blank argument leaves the saved culture in force, a rejected name falls back and produces one warning containing that name, and a valid argument lets startup proceed when the saved name is itself unusable. Because the arguments come from the process, these are most easily checked by launching the app with each command line. The default-thread property deserves its own assertion, since background threads depend on it.

@@ -1,6 +1,7 @@
 /*
  * Starts the Avalonia desktop application and wires it to a dependency-injection container.
- * Initialize applies the saved UI culture, sets ReactiveUI's main-thread scheduler, builds the
+ * Initialize applies the UI culture (from a --culture= argument if one is given, otherwise the
+ * saved one), sets ReactiveUI's main-thread scheduler, builds the
  * services, loads XAML and caches the brand properties, then hooks a process-wide handler that
  * logs and reports crashes. OnFrameworkInitializationCompleted later resolves the main view model
  * from the same provider and opens the main window.
@@ -31,6 +32,11 @@
     private IMMLoggerService _mMLoggerService;
     private static Action<object> amo;
 
+    // Command-line argument that selects the UI culture for one run, for example --culture=de.
+    private const string CultureArgument = "--culture=";
+    // Culture name from the command line that could not be used, or null.
+    private string _rejectedCultureName;
+
     private string _httpUserAgent;
     public override void Initialize()
     {
@@ -41,6 +47,11 @@
         SetupUICulture();
         ReactiveUI.RxApp.MainThreadScheduler = Tools.AvaloniaScheduler.Instance;
         InitializeServices();
+        // The culture is chosen before the logger exists, so a rejected name is reported here.
+        if (_rejectedCultureName != null)
+        {
+            _appLogger.LogWarning("Unknown culture {Culture} on the command line, using the saved setting", _rejectedCultureName);
+        }
         LoadXamlAndResources(this);
         // The provider and logger service are used here, so InitializeServices must run first.
         BrandProperties = _serviceProvider.GetService<IBrandProperties>();
@@ -78,14 +89,41 @@
         base.OnFrameworkInitializationCompleted();
     }
 
+    // Returns null when the argument is missing, blank or names an unknown culture.
+    private CultureInfo GetCommandLineCulture()
+    {
+        string argument = Array.Find(Environment.GetCommandLineArgs(),
+            a => a.StartsWith(CultureArgument, StringComparison.OrdinalIgnoreCase));
+        string name = argument?.Substring(CultureArgument.Length).Trim();
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(name);
+        }
+        catch (CultureNotFoundException)
+        {
+            _rejectedCultureName = name;
+            return null;
+        }
+    }
+
     private void SetupUICulture()
     {
         SettingsM sm = SettingsManagerService.GeSettingsModel();
-        // A null or blank setting keeps the system UI culture; an unknown culture name makes
-        // GetCultureInfo throw.
-        if (!string.IsNullOrWhiteSpace(sm.SelectedCulture))
+        // The command line wins for this run only; the saved setting is not changed.
+        CultureInfo c = GetCommandLineCulture();
+        // A null or blank setting keeps the system UI culture; an unknown culture name in the
+        // setting makes GetCultureInfo throw.
+        if (c == null && !string.IsNullOrWhiteSpace(sm.SelectedCulture))
         {
-            CultureInfo c = CultureInfo.GetCultureInfo(sm.SelectedCulture);
+            c = CultureInfo.GetCultureInfo(sm.SelectedCulture);
+        }
+        if (c != null)
+        {
             CultureInfo.CurrentUICulture = c;
             // Setting the default as well makes threads started later use the same UI culture.
             CultureInfo.DefaultThreadCurrentUICulture = c;
